A download of the installer that breaks off loses everything it has received: the data on disk is deleted and the next try starts from byte zero, which is painful on slow or unstable connections.

A broken download should pick up where it stopped, first by itself within the same call, after a wait of a few seconds at most, and otherwise the next time it is started, including after a cancel. Progress should then begin at the share already received. Unfinished data for other builds should not pile up in the folder. The SHA-256 check, results and messages stay as they are.

DownloadAsync makes exactly one attempt. It opens the target with File.Create, copies the body into it, and on any HttpRequestException, IOException, UnauthorizedAccessException or TaskCanceledException it deletes that target and returns a failure. Both halves work against someone on a weak connection: File.Create truncates whatever is there, and the catch removes whatever has just arrived. So no amount of retrying helps unless one try happens to run through from start to end.

Take an installer of 100,000,000 bytes and a connection that drops after 60,000,000. Under the present lines the read throws an IOException, the 60,000,000 bytes are deleted and the caller gets a null Path with a reason. The next click asks for all 100,000,000 again, and if the line drops at the same point, the outcome is the same again.

With the new behaviour the bytes already written stay in an unfinished file next to the target. After a wait of one second the same call asks for the range starting at 60,000,000. A server that supports ranges answers 206 with a content length of 40,000,000, and those bytes are appended. If the connection stays down for all three attempts, the caller still gets the failure text it gets today, but the next call continues from the length on disk.

A plain retry loop around the current code would be smaller, but it would download the same beginning repeatedly and would not help across two calls. Continuing only across calls would leave the user to press the button after each short dropout. Doing both costs little once a single attempt knows how to continue, because the loop simply runs that attempt again and the length of the file on disk is the only state needed.

The unfinished data needs its own name. If it sat under the final installer name, a half file would look like a finished one, which is what the present deletion guards against. So I write to a separate file and move it to the final name only after the hash matches. Its name also carries the first eight characters of the expected SHA-256, lowercased, so a rebuilt installer with the same version number does not continue from the old build's bytes, and the letter case of the manifest value makes no difference.

Joining pieces brings one new risk: the kept part can be bad, or the server can hand out something that does not line up with it. The hash over the whole file already catches that, but reporting a damaged file would be unfair when only the leftover is at fault. So the attempt tells its caller whether the file was joined from pieces. If it was and the hash fails, I delete it and fetch once more from the start. A file that came in one response and fails the hash is rejected at once, with the same message as now.

The server decides whether continuing works at all. If it ignores the range and answers 200 with the full body, appending would produce garbage, so only a 206 opens the file for append and anything else opens it with FileMode.Create. The download then simply starts over, as it does today.

The 416 answer deserves care, because it is what a server normally sends when the kept file is already complete. That can happen when the last step, the move to the final name, fails because the target is locked. If the reported total equals the length on disk, there is nothing left to fetch, so I report progress 1 and let the hash decide. If it differs or is absent, the kept file is unusable; it is deleted, the status raises an HttpRequestException, and the following attempt begins clean.

Progress needs more than a moved loop. The present code takes the content length as the total, which is right for a full body, but for a 206 that header covers only the remainder. In the example it would divide 60,000,000 and more by 40,000,000, and the clamp would show a full bar from the first buffer on. The total therefore has to be the bytes already held plus the header length, which gives 100,000,000, and the first report lands just above 0.6. The manifest size remains the fallback when the header is missing.

Not every failure merits another attempt. A lost connection has no status code, and server errors from 500 up may pass, so these are tried again, as is the 416 case after the cleanup. A 404 will not improve and fails immediately. IOException also covers local disk trouble such as a full disk, which I do not try to separate; the cost there is the two waits of one and two seconds before the same failure is returned.

Cancellation must keep its present shape. The catch in DownloadAsync handles TaskCanceledException but not the broader OperationCanceledException, so a ThrowIfCancellationRequested in the loop could let an exception escape to the caller. Task.Delay with the token raises TaskCanceledException, which fits. Cancellation is never retried, but the bytes received so far are kept. A connection that stays open but stops delivering in the middle of the body raises nothing in this code by itself, so it is not something this change improves.

Keeping files means someone has to clean them up. At the start of a download I remove unfinished files other than the one about to be continued, recognised by a suffix distinctive enough that nothing else in a caller's folder should match it. At most one unfinished file then normally remains. Deletion goes through TryDelete, so a locked leftover does not stop the download, though its comment needs to say that a leftover may now be continued. A finished installer from an earlier call is also no longer truncated at the start; it is replaced only when the verified new file moves over it.

The signature stays as it is, and so do the Download record and both failure texts. The update window passes the pending manifest, UpdateService.DownloadFolder and a progress object, and hands the resulting Path to Install. Because it uses the same folder on each call, it benefits without any change there.

Tests can use a fake HttpMessageHandler and a temporary folder. They should pin down a body that breaks once and is continued with the right range, a second call that continues after the first fails, a server answering 200 to a range request, and a 416 on a complete file. A corrupted leftover should lead to one clean fetch and a good result, a single full body with a wrong hash should still be rejected with nothing kept, and a 404 should produce exactly one request. The first progress value after continuing should lie above the kept share and below 1.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -8,12 +10,19 @@
 /// <para>
 /// 받은 버전이 지금 실행 중인 것보다 높을 때만 가져오고, 가져온 파일은 정해 둔 sha256 과 맞아야 하며,
 /// https 가 아니면 받지 않습니다. 사용자의 개인 정보는 보내지 않습니다.
+/// 받다가 끊긴 파일은 남겨 두었다가 그 자리부터 이어받습니다.
 /// </para>
 /// </summary>
 public sealed class UpdateService
 {
     /// <summary>업데이트 정보(JSON)를 읽는 주소.</summary>
     public const string ManifestUrl = "https://vendor.example/talvelor/update.json";
+
+    /// <summary>연결이 끊겼을 때 한 번의 받기에서 시도하는 횟수 — 첫 시도도 셉니다.</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>아직 다 받지 못한 파일의 끝 이름.</summary>
+    private const string PartSuffix = ".update-part";
 
     private readonly HttpClient _http;
 
@@ -82,6 +91,7 @@
     /// <summary>
     /// 설치 파일을 받습니다 — 받은 크기를 알리며, 적어 둔 sha256 과 받은 것의 sha256을 다시 맞춰 봅니다.
     /// 파일 이름은 정해 둔 형식(TalveLor-버전.msi 등) — 멋대로 붙이게 두지 않습니다.
+    /// 끊기면 몇 번 더 이어 보고, 그래도 안 되면 받은 데까지 남겨 두어 다음 번에 이어받습니다.
     /// </summary>
     public async Task<Download> DownloadAsync(
         UpdateManifest m,
@@ -98,48 +108,42 @@
         // ".../setup.MSI" give "TalveLor-2.1.0.MSI".
         var name = "TalveLor-" + m.Version + Path.GetExtension(new Uri(m.Url).AbsolutePath);
         var path = Path.Combine(folder, name);
+        // The unfinished file carries the start of the expected hash, so bytes kept from another
+        // build of the same version are never continued.
+        var part = path + "." + m.Sha256[..8].ToLowerInvariant() + PartSuffix;
+        bool Matches() => string.Equals(HashOf(part), m.Sha256, StringComparison.OrdinalIgnoreCase);
         try
         {
             Directory.CreateDirectory(folder);
-            // ResponseHeadersRead streams the body instead of buffering the whole installer in
-            // memory.
-            using var res = await _http.GetAsync(m.Url, HttpCompletionOption.ResponseHeadersRead, ct);
-            res.EnsureSuccessStatusCode();
-
-            // The header length is preferred; the manifest size is the fallback, and progress
-            // stays silent when neither is positive.
-            var total = res.Content.Headers.ContentLength ?? m.SizeBytes;
-            await using (var src = await res.Content.ReadAsStreamAsync(ct))
-            await using (var dst = File.Create(path))
-            {
-                var buffer = new byte[81920];
-                long done = 0;
-                int read;
-                while ((read = await src.ReadAsync(buffer, ct)) > 0)
-                {
-                    await dst.WriteAsync(buffer.AsMemory(0, read), ct);
-                    done += read;
-                    // Clamped because the body may run longer than the declared size, e.g. 120 MB
-                    // read against 100 MB reports 1, not 1.2.
-                    if (total > 0) progress?.Report(Math.Clamp(done / (double)total, 0, 1));
-                }
-            }
-
-            // The hash is computed only after both streams are closed, so it covers the fully
-            // flushed file.
-            if (!string.Equals(HashOf(path), m.Sha256, StringComparison.OrdinalIgnoreCase))
+            DropOtherParts(folder, part);
+
+            // The hash is computed only after the fetch has closed its streams, so it covers the
+            // fully flushed file.
+            var joined = await FetchWithRetryAsync(m, part, progress, ct);
+            var good = Matches();
+            if (!good && joined)
+            {
+                // The kept bytes may be what is wrong, so the file is fetched once more in full.
+                TryDelete(part);
+                await FetchWithRetryAsync(m, part, progress, ct);
+                good = Matches();
+            }
+
+            if (!good)
             {
                 // 다른 것이면 남겨 두지 않습니다 — 어중간한 파일을 설치하지 않습니다.
-                TryDelete(path);
+                TryDelete(part);
                 return new Download(null, "받은 파일이 손상됐거나 올바르지 않습니다 — 설치하지 않았습니다");
             }
 
+            // Only a verified file ever gets the final name.
+            File.Move(part, path, overwrite: true);
             return new Download(path, null);
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException or TaskCanceledException)
         {
-            // A partial or failed download is removed so a later install never picks it up.
-            TryDelete(path);
+            // The unfinished file stays under its own name, so the next call can continue it and
+            // an install never picks it up.
             return new Download(null, "설치 파일을 받지 못했습니다 — " + ex.Message);
         }
     }
@@ -153,9 +157,84 @@
         return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(fs)).ToLowerInvariant();
     }
 
-    /// <summary>
-    /// Deletion failures are swallowed; a leftover file only wastes space, since it is rehashed
-    /// before any use.
+    /// <summary>끊긴 연결이면 잠시 쉬었다가 이어받습니다 — 돌려주는 값은 <see cref="FetchAsync"/> 와 같습니다.</summary>
+    private async Task<bool> FetchWithRetryAsync(
+        UpdateManifest m, string part, IProgress<double>? progress, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await FetchAsync(m, part, progress, ct);
+            }
+            catch (Exception ex) when (attempt < MaxAttempts && IsWorthRetrying(ex))
+            {
+                // Waits 1 second, then 2; a cancelled wait raises TaskCanceledException, which
+                // DownloadAsync already handles.
+                await Task.Delay(TimeSpan.FromSeconds(attempt), ct);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 한 번 받아 봅니다 — 남은 파일이 있으면 그 뒤부터 청합니다. 앞서 받은 것에 이어 붙였으면 true, 통째로 받았으면 false.
+    /// </summary>
+    private async Task<bool> FetchAsync(
+        UpdateManifest m, string part, IProgress<double>? progress, CancellationToken ct)
+    {
+        var have = File.Exists(part) ? new FileInfo(part).Length : 0;
+        using var req = new HttpRequestMessage(HttpMethod.Get, m.Url);
+        if (have > 0) req.Headers.Range = new RangeHeaderValue(have, null);
+
+        // ResponseHeadersRead streams the body instead of buffering the whole installer in
+        // memory.
+        using var res = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (have > 0 && res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // Nothing lies beyond the kept bytes: either the file is already complete, or it is
+            // unusable and the next attempt starts clean.
+            if (res.Content.Headers.ContentRange?.Length == have)
+            {
+                progress?.Report(1);
+                return true;
+            }
+            TryDelete(part);
+        }
+        res.EnsureSuccessStatusCode();
+
+        // A server that ignores the range answers 200 with the whole body, so only a 206 is
+        // appended.
+        var partial = res.StatusCode == HttpStatusCode.PartialContent;
+        var done = partial ? have : 0L;
+        // The header length covers only this body, so the kept bytes are added; the manifest size
+        // is the fallback, and progress stays silent when neither is positive.
+        var total = res.Content.Headers.ContentLength is { } length ? done + length : m.SizeBytes;
+        await using var src = await res.Content.ReadAsStreamAsync(ct);
+        await using var dst = File.Open(part, partial ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await src.ReadAsync(buffer, ct)) > 0)
+        {
+            await dst.WriteAsync(buffer.AsMemory(0, read), ct);
+            done += read;
+            // Clamped because the body may run longer than the declared size, e.g. 120 MB read
+            // against 100 MB reports 1, not 1.2.
+            if (total > 0) progress?.Report(Math.Clamp(done / (double)total, 0, 1));
+        }
+        return partial;
+    }
+
+    /// <summary>다시 해 볼 만한 실패인지 — 끊긴 연결, 서버 쪽 오류(500 이상), 맞지 않는 이어받기 자리(416).</summary>
+    private static bool IsWorthRetrying(Exception ex) =>
+        ex is IOException
+            or HttpRequestException
+            {
+                StatusCode: null or >= HttpStatusCode.InternalServerError or HttpStatusCode.RequestedRangeNotSatisfiable
+            };
+
+    /// <summary>
+    /// Deletion failures are swallowed; a leftover file only wastes space or gets continued, and
+    /// the whole file is rehashed before any use.
     /// </summary>
     private static void TryDelete(string path)
     {
@@ -165,6 +244,15 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+        }
+    }
+
+    /// <summary>지금 이어받을 것이 아닌, 다른 판의 받다 만 파일을 치웁니다.</summary>
+    private static void DropOtherParts(string folder, string keep)
+    {
+        foreach (var old in Directory.GetFiles(folder, "*" + PartSuffix))
+        {
+            if (!string.Equals(old, keep, StringComparison.OrdinalIgnoreCase)) TryDelete(old);
         }
     }
 
